A device configuration word can only be read as a raw integer today. Anyone who wants to know which options are switched on has to mask the number by hand, and a word with bits set that must stay 0 looks like any other. Let callers ask a configuration item for its named options, and separately for any reserved bits that are set, so bad words can be recognised.

The base class knows the layout of the word: the comment on BIT_COUNT says the word is 16 bits wide and that EBits covers only the lower 13 of them. That knowledge stays in the comment, though. BIT_COUNT is a bare width, and nothing beside it says which bits are real options and which are reserved. A caller holding an item has to take ItemValue, cast it and apply its own mask. It is then easy to forget that one member of EBits, Unused1, is not an option at all but a position that must always be 0.

I want to express the layout once, as two masks next to BIT_COUNT, and offer two small read methods on top. The option mask lists the twelve usable EBits members by name, which gives 0x1FF7. The reserved mask is derived from BIT_COUNT and the option mask rather than written out as a number, which gives 0xE008: Unused1 plus the three top bits of the word. With the derivation, an option added to the first mask drops out of the second automatically. Whoever adds a member to EBits still has to add it to the option mask, so the comment there should make clear that the mask holds the usable bits.

Simply casting the whole value to EBits would be shorter, but it mixes both kinds of bits. For 0x4011 such a cast prints as the bare number 16401, because 0x4000 has no name. With the split, GetConfigurationOptions returns 0x0011, which prints as WheelCounterBehavior, SingleSensorWithStart, and GetReservedBits returns 0x4000. For a clean word such as 0x0041 the options are 0x0041 and the reserved part is 0, so a check for a bad word is a comparison with zero. I also don't want to reject or correct a word when the item is built: an odd word read from a device is still what the device holds, and judging it belongs to the caller.

Bits above the sixteenth are part of neither result. They lie outside the word that BIT_COUNT describes, so a value of 0x10001 yields WheelCounterBehavior and no reserved bits. I return EBits from both methods, since callers can then test an option with HasFlag. A reserved bit from the top of the word has no name in the enum, but the cast keeps its numeric value.

Both additions only read ItemValue, so TranslatedName and the stored value stay as they are. The caloric configuration base class derives from this one and overrides CreateValue and CompareTo; neither is touched, and it simply inherits the two methods. A test should pin down 0x4011 and 0x0041 as above, 0x0008 as reserved with no options, 0x1FF7 as all options with nothing reserved, and 0x10001 for the bits beyond the word.

@@ -32,6 +32,19 @@
         /// Width of the configuration word; EBits uses only the lower 13 of these 16 bits.
         /// </summary>
         protected const int BIT_COUNT = 16;     // Anzahl gültiger Bits
+
+        /// <summary>
+        /// All usable option bits (0x1FF7). Unused1 is left out on purpose, it must always be 0.
+        /// </summary>
+        private const int OPTION_MASK = (int) (EBits.WheelCounterBehavior | EBits.DualSensor | EBits.SleepMode
+            | EBits.SingleSensorWithStart | EBits.InstallOnSabotageContact | EBits.SabotageContactOn
+            | EBits.SupressBatteryWarning | EBits.SummerWinterAnalyse | EBits.SummerValues
+            | EBits.ShowPlainTextOpen | EBits.SuppressValueDuringError | EBits.SurpressDisplayOfKValue);
+
+        /// <summary>
+        /// All bits of the configuration word that are no option (0xE008).
+        /// </summary>
+        private const int RESERVED_MASK = ((1 << BIT_COUNT) - 1) & ~OPTION_MASK;
 
         protected DataItemDeviceConfigurationBase(DataItemCollection itemCollection_, EDataItem id_, int value_, bool valid_, DataItemCategory category_)
             : base(itemCollection_, id_, value_, valid_, category_)
@@ -73,5 +86,23 @@
         /// Name (translated)
         /// </summary>
         public override string TranslatedName => "Device Configuration";
+
+        /// <summary>
+        /// Options that are switched on in this configuration word, without any reserved bits.
+        /// </summary>
+        public EBits GetConfigurationOptions()
+        {
+            return (EBits) (ItemValue & OPTION_MASK);
+        }
+
+        /// <summary>
+        /// Reserved bits that are set in this configuration word; 0 for a valid word.
+        /// Bits beyond BIT_COUNT do not belong to the word and are ignored.
+        /// </summary>
+        public EBits GetReservedBits()
+        {
+            // Die oberen Bits haben keinen Namen in EBits, der Zahlenwert bleibt aber erhalten
+            return (EBits) (ItemValue & RESERVED_MASK);
+        }
     }
 }
